Facades created through a pooled factory can only be returned to the pool one at a time, by calling Dispose on each. Code that resets a level or ends a round therefore has to keep its own record of every facade it has created, and a single missed one stays active. Please give the factory a DespawnAll method that returns every facade still active to its pool, for the parameterless, one-argument and two-argument variants alike. Each facade should go through the same despawn notifications as its own Dispose. Creating and disposing facades individually should behave as before.

Each of the three Factory classes hands out facades through Create and then loses track of them. Its Pool sets the facade's _despawnCallback to Despawn, so a facade knows its way back to the pool, but nothing in the Pool records which facades are currently out. The return path runs only from facade to pool, never from the factory to everything it has handed out.

That is awkward because the natural moment to clear a set of pooled objects is a reset, and the code doing the reset is often not the code that created them. Container teardown is no substitute: the header says Factory.Dispose calls DisposeFinal to dispose every kernel, which is an ending and not a return for reuse. A caller who wants to start over has to keep a parallel list and remember to drop entries whenever a facade disposes itself.

The Pool is the right place for the record, since its overrides already run on each spawn and each despawn. I keep a list there, add to it where the callback is set, and take the facade off again in OnDespawned. The factory's Create would be a poorer place: it sees a facade only after spawning has completed, and it takes no part at all when a facade disposes itself. A list also gives a defined order, newest first, which a hash set would not.

DespawnAll calls the facade's own Dispose and does not pass the facade straight to the pool's Despawn. The header describes Dispose as the way a facade returns to the pool, and that is where the poolables are told about the despawn. Going directly to Despawn would probably skip that notification, leaving objects inside the facade believing they are still in use. With Dispose, a bulk return and an individual return are the same operation.

Take three facades A, B and C, created in that order. Under the present lines the caller must hold all three references and dispose each one; if it has lost B, B stays out. Under the new lines the list holds A, B, C, and DespawnAll disposes C, then B, then A, and leaves the list empty. A later Create can reuse those instances, and calling DespawnAll again with nothing active does nothing.

The loop has to survive changes to the list while it runs. Suppose despawning C also disposes A. The list goes from A, B, C to B, C when A leaves, and then to B when C itself is removed. An index counting down from 2 would next ask for position 1 in a list of one and throw, and a foreach would fail because the list was modified. Reading the last entry afresh each time simply finds B and finishes. The cost is that a facade whose despawn always creates another from the same factory would keep the loop going forever; I accept that, because stopping early would break the promise that none are left active.

The order inside the overrides matters too. The facade joins the list before OnSpawned, and before Reinitialize in the parameterized variants, because either could dispose the facade straight away; adding it afterwards would leave a stale entry for something already in the pool. On the way back it leaves the list before item.OnDespawned, so an override that creates a facade and is handed the same instance again does not have its fresh entry removed. If an OnDespawned override throws, the entry is already gone and the exception reaches the caller of DespawnAll.

Tests should cover all three variants: create several, dispose one individually, call DespawnAll, and check that each facade gets exactly one despawn notification and that the next Create reuses an instance. One case should have a facade dispose another while despawning, and one should dispose a facade from within its own OnSpawned and then call DespawnAll. The loop relies on Despawn reaching Pool.OnDespawned before it returns, which the existing override implies but which these tests would confirm.

@@ -5,9 +5,11 @@
  * facade's callback and runs OnSpawned. OnSpawned notifies poolables and initializes the kernel
  * only on first use. A facade's own Dispose returns it to the pool, while Factory.Dispose, at
  * container teardown, calls DisposeFinal to dispose every kernel. The parameterized variants pass
- * Create arguments through Reinitialize before OnSpawned.
+ * Create arguments through Reinitialize before OnSpawned. Factory.DespawnAll returns every active
+ * facade to the pool at once.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree;
 using Zenject;
 
@@ -154,10 +156,26 @@
                 return _pool.Spawn();
             }
 
+            /// <summary>
+            /// Disposes every active facade, most recently spawned first.
+            /// </summary>
+            public void DespawnAll()
+            {
+                // A despawn may dispose other facades too, so the list is read afresh each time.
+                var spawned = _pool.SpawnedFacades;
+                while (spawned.Count > 0)
+                {
+                    spawned[spawned.Count - 1].Dispose();
+                }
+            }
+
             class Pool : MemoryPool<TFacade>
             {
+                public readonly List<TFacade> SpawnedFacades = new List<TFacade>();
+
                 protected override void OnDespawned(TFacade item)
                 {
+                    SpawnedFacades.Remove(item);
                     item.OnDespawned();
                 }
 
@@ -166,6 +184,8 @@
                     // Reset on each spawn so the facade's Dispose always reaches this pool's
                     // Despawn.
                     item._despawnCallback = Despawn;
+                    // Listed before OnSpawned, which may already dispose the facade.
+                    SpawnedFacades.Add(item);
                     item.OnSpawned();
                 }
             }
@@ -295,10 +315,23 @@
                 return _pool.Spawn(model);
             }
 
+            // Disposes every active facade, most recently spawned first
+            public void DespawnAll()
+            {
+                var spawned = _pool.SpawnedFacades;
+                while (spawned.Count > 0)
+                {
+                    spawned[spawned.Count - 1].Dispose();
+                }
+            }
+
             class Pool : MemoryPool<TParam1, TFacade>
             {
+                public readonly List<TFacade> SpawnedFacades = new List<TFacade>();
+
                 protected override void OnDespawned(TFacade item)
                 {
+                    SpawnedFacades.Remove(item);
                     item.OnDespawned();
                 }
 
@@ -307,6 +340,7 @@
                     // Order matters: callback, then argument, then OnSpawned, so poolables and the
                     // first Initialize see the new value.
                     item._despawnCallback = Despawn;
+                    SpawnedFacades.Add(item);
                     item.Reinitialize(arg);
                     item.OnSpawned();
                 }
@@ -435,10 +469,23 @@
                 return _pool.Spawn(p1, p2);
             }
 
+            // Disposes every active facade, most recently spawned first
+            public void DespawnAll()
+            {
+                var spawned = _pool.SpawnedFacades;
+                while (spawned.Count > 0)
+                {
+                    spawned[spawned.Count - 1].Dispose();
+                }
+            }
+
             class Pool : MemoryPool<TParam1, TParam2, TFacade>
             {
+                public readonly List<TFacade> SpawnedFacades = new List<TFacade>();
+
                 protected override void OnDespawned(TFacade item)
                 {
+                    SpawnedFacades.Remove(item);
                     item.OnDespawned();
                 }
 
@@ -446,6 +493,7 @@
                 {
                     // Same order as the one-argument variant: callback, arguments, then OnSpawned.
                     item._despawnCallback = Despawn;
+                    SpawnedFacades.Add(item);
                     item.Reinitialize(p1, p2);
                     item.OnSpawned();
                 }
